Each sales row describes one item but also carries the amounts of the whole coupon, so a coupon with several items shows its value, discount, agreement amount, surcharge and paid amount once per item. Adding those columns over a list of rows overstates sales, and nothing on the report model helps avoid it.

I want coupon totals that count each coupon once, for a whole list and broken down by store, day, customer, employee, payment type or any other column. Rows without a coupon id must be reported, not silently mixed in. Serialized fields and column labels must stay as they are.

The row type is flat. Near the top it has IdDrogaria and a column labelled id_itemcupomfiscal, so a row stands for one coupon item. Further down it has IdCupomFiscal followed by ValorCupom, DescontoCupom, ConvenioCupom, AcrescimoCupom and ValorPagoCupom, which by their names belong to the coupon and not to the item. A coupon with three items therefore most likely arrives as three rows that each repeat the same five amounts.

That shape is fine for printing rows and treacherous for adding them. The obvious expression, a sum of ValorCupom over the list, gives the right answer only while every coupon has exactly one item. Nothing about the properties warns of this, and the type offers no other way to get a total, so every consumer has to discover the repetition and work around it alone.

A concrete case shows the size of the error. Take store 1 with coupon 500, which has two items and a ValorCupom of 80.00, and coupon 501, which has one item and a ValorCupom of 20.00. The list has three rows, and adding the column gives 180.00. The real figure is 100.00. With SomarCupons the first row of coupon 500 is counted, the second is recognised as the same coupon and passed over, and coupon 501 is counted, so ValorCupons is 100.00, QuantidadeCupons is 2 and ValorMedio returns 50.

The identity of a coupon needs some care. IdDrogaria sits on the same row, and I cannot assume that coupon ids are unique across stores. If store 2 also has a coupon 500, worth 30.00, a key made of the coupon id alone would treat it as a repeat and lose it, leaving 100.00. Keying on the pair of store and coupon gives 130.00 and three coupons. If the ids do turn out to be global, the pair still gives the same answer, so it is the safer choice either way.

The ids are plain ints, so a row whose coupon id was never filled in reads as 0. Treating 0 as an ordinary id would fold all such rows of a store into one imaginary coupon and keep only the amounts of whichever came first. Counting each of them separately would bring the repetition back. I prefer to leave their amounts out and expose how many there were in LinhasSemCupom, so a caller can tell an exact total from one with holes in it.

When two rows of one coupon disagree on an amount, the first row wins. The type has no basis for deciding which one is right, and throwing from a report total seems worse than a documented rule. I state the rule in the comment on SomarCupons so that it is a known behaviour.

Breakdowns are where totals are usually wanted, so a single overall figure is not enough. SomarCuponsPor takes any key selector and produces one set of totals per key, and short forms cover store, day, customer, employee and payment type. Each short form sits beside the column it groups by, because that is where someone reading the column would look. The day version uses the date part of DataHoraCupom; without that, nearly every coupon would form its own group.

I return a list of key and totals pairs instead of a dictionary. The general form can be given a text column, such as a name, which may well be null, and a Dictionary rejects a null key. GroupBy accepts one, and it also yields groups in the order in which their first row appears, so a sorted list of rows gives a predictable order of groups.

One consequence has to be written down. Repetition is only detected inside a group. If a coupon has items under two employees, or rows with two payment types, it counts in full in both groups, and the groups can then add up to more than SomarCupons gives. Splitting the coupon amount proportionally would need an allocation rule that the row does not define, so I document this and leave the choice of key to the caller.

I considered making these totals properties on the row and decided against it. Every property here carries a DisplayName because code reads the names through TypeDescriptor, and an extra property would appear to such code as another column. Methods do not show up among the properties, so the set of labels is unaffected. The result type is nested, does not derive from Entidade, and no data member refers to it, so the serialized contract does not change either.

Item level money stays out of this. It is not evident whether Preco is a unit price or a line total, so multiplying it by a quantity would be a guess. Cancelled sales are similar: Cancelado is text, and the accepted values are not defined beside it. The totals do not look at it, and its comment now says that callers should filter the rows first. That is better than a comparison with a value I have assumed.

Several report classes derive from this one, including those for returns, exchanges and best-selling products. They compile as they do today and inherit the methods. Since IEnumerable is covariant, a list of any of them can be passed directly. Whether returns carry positive or negative amounts still has to be checked, so I would not mix them with sales in one call without looking at that first.

A few comments stop being accurate and have to move with the code. The header says the type has no logic and speaks of members where it now has to say properties, and Lote is described as the last member although the methods and the nested type follow it. The coupon id and ValorCupom also deserve a comment that names the repetition, since someone about to sum the column will be reading exactly there.

Tests should pin down the two-item coupon being counted once, the same coupon id in two stores being counted twice, and rows with id 0 appearing only in LinhasSemCupom. An empty list should give zeros throughout, including ValorMedio, which must not divide by zero. For the breakdowns I would cover two times on one day landing in one group, a null text key, the order of groups, and a coupon shared by two employees counting in both. A last check that the type exposes the same property labels through TypeDescriptor guards the part that other code probably relies on.

@@ -1,13 +1,18 @@
 /*
  * Describes one row of a sales view, with item, coupon, customer, product, employee and company
- * fields side by side and no logic. Each property carries a snake_case DisplayName, so code that
+ * fields side by side. Each property carries a snake_case DisplayName, so code that
  * reads names through TypeDescriptor sees strings such as id_itemcupomfiscal instead of the
- * property names. Members from IdDrogaria down to Usuario are DataMembers. The ones after Usuario
- * carry only DisplayName, so DataContract serialization leaves them out.
+ * property names. Properties from IdDrogaria down to Usuario are DataMembers. The ones after
+ * Usuario carry only DisplayName, so DataContract serialization leaves them out.
  * ViewVendasProdutosMaisVendidosReport and ViewVendasTrocaReport inherit every property.
+ * The coupon amounts repeat on every item row of a coupon. The SomarCupons methods add them up
+ * counting each coupon once. They are methods, not properties, so that TypeDescriptor readers
+ * do not take them for columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using WeltaVio.Dominio.Util;
 using WeltaVio.Dominio.Util.Attributes;
@@ -33,6 +38,15 @@
         [DisplayName("id_drogaria")]
         public int IdDrogaria { get; set; }
 
+        /// <summary>
+        /// Coupon totals per store, keyed by IdDrogaria.
+        /// </summary>
+        public static List<KeyValuePair<int, TotaisCupons>> SomarCuponsPorDrogaria(
+            IEnumerable<ViewVendasReport> linhas)
+        {
+            return SomarCuponsPor(linhas, linha => linha.IdDrogaria);
+        }
+
         [DataMember]
         [DisplayName("id_itemcupomfiscal")]
         public int IdItemCupomFiscal { get; set; }
@@ -79,6 +93,10 @@
         [DisplayName("descricao")]
         public string Descricao { get; set; }
 
+        /// <summary>
+        /// Rows of the same coupon share this id. Together with IdDrogaria it identifies the coupon
+        /// in the totals, and 0 means that the row has no coupon.
+        /// </summary>
         [DataMember]
         [DisplayName("id_cupomfiscal")]
         public int IdCupomFiscal { get; set; }
@@ -90,6 +108,20 @@
         [DisplayName("data_hora_cupom")]
         public DateTime DataHoraCupom { get; set; }
 
+        /// <summary>
+        /// Coupon totals per calendar day, keyed by the date part of DataHoraCupom. Rows with an
+        /// unset date are grouped under DateTime.MinValue.
+        /// </summary>
+        public static List<KeyValuePair<DateTime, TotaisCupons>> SomarCuponsPorDia(
+            IEnumerable<ViewVendasReport> linhas)
+        {
+            return SomarCuponsPor(linhas, linha => linha.DataHoraCupom.Date);
+        }
+
+        /// <summary>
+        /// ValorCupom and the four amounts after it belong to the whole coupon and repeat on each of
+        /// its item rows. Summing them row by row counts a coupon once per item; use SomarCupons.
+        /// </summary>
         [DataMember]
         [DisplayName("valor_cupom")]
         public decimal ValorCupom { get; set; }
@@ -111,7 +143,8 @@
         public decimal ValorPagoCupom { get; set; }
 
         /// <summary>
-        /// Cancelado is a string rather than a bool, so callers compare text values.
+        /// Cancelado is a string rather than a bool, so callers compare text values. The coupon
+        /// totals do not look at it: filter the rows first to leave cancelled sales out.
         /// </summary>
         [DataMember]
         [DisplayName("cancelado")]
@@ -156,6 +189,16 @@
         [DisplayName("id_cliente")]
         public int IdCliente { get; set; }
 
+        /// <summary>
+        /// Coupon totals per customer, keyed by IdCliente. Sales without a customer are grouped
+        /// under 0.
+        /// </summary>
+        public static List<KeyValuePair<int, TotaisCupons>> SomarCuponsPorCliente(
+            IEnumerable<ViewVendasReport> linhas)
+        {
+            return SomarCuponsPor(linhas, linha => linha.IdCliente);
+        }
+
         [DataMember]
         [DisplayName("tipo_cliente")]
         public int TipoCliente { get; set; }
@@ -204,6 +247,16 @@
         [DisplayName("id_funcionario")]
         public int IdFuncionario { get; set; }
 
+        /// <summary>
+        /// Coupon totals per employee, keyed by IdFuncionario. A coupon whose items belong to two
+        /// employees counts in full for both.
+        /// </summary>
+        public static List<KeyValuePair<int, TotaisCupons>> SomarCuponsPorFuncionario(
+            IEnumerable<ViewVendasReport> linhas)
+        {
+            return SomarCuponsPor(linhas, linha => linha.IdFuncionario);
+        }
+
         [DataMember]
         [DisplayName("id_empresa")]
         public int IdEmpresa { get; set; }
@@ -215,6 +268,16 @@
         [DataMember]
         [DisplayName("tipo_pagamento")]
         public int TipoPagamento { get; set; }
+
+        /// <summary>
+        /// Coupon totals per payment type, keyed by TipoPagamento. A coupon that has rows with two
+        /// payment types counts in full for both.
+        /// </summary>
+        public static List<KeyValuePair<int, TotaisCupons>> SomarCuponsPorTipoPagamento(
+            IEnumerable<ViewVendasReport> linhas)
+        {
+            return SomarCuponsPor(linhas, linha => linha.TipoPagamento);
+        }
 
         [DataMember]
         [DisplayName("nome_funcionario")]
@@ -319,10 +382,92 @@
 
 
         /// <summary>
-        /// Lote is the last member and, like the rest of this unmarked tail, is not serialized.
+        /// Lote is the last property and, like the rest of this unmarked tail, is not serialized.
         /// </summary>
         [DisplayName("lote")]
 
         public string Lote { get; set; }
+
+        /// <summary>
+        /// Adds up the coupon amounts of the rows, counting each coupon once however many item rows
+        /// it has. If rows of one coupon disagree on an amount, the first row is used.
+        /// </summary>
+        public static TotaisCupons SomarCupons(IEnumerable<ViewVendasReport> linhas)
+        {
+            return new TotaisCupons(linhas);
+        }
+
+        /// <summary>
+        /// Same totals, one set per key, in the order in which the keys first appear. The key may be
+        /// null. A coupon is counted once inside each group, so one whose rows fall into several
+        /// groups counts in all of them, and the groups can add up to more than SomarCupons.
+        /// </summary>
+        public static List<KeyValuePair<TChave, TotaisCupons>> SomarCuponsPor<TChave>(
+            IEnumerable<ViewVendasReport> linhas, Func<ViewVendasReport, TChave> chave)
+        {
+            return linhas
+                .GroupBy(chave)
+                .Select(grupo => new KeyValuePair<TChave, TotaisCupons>(grupo.Key, new TotaisCupons(grupo)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Coupon totals of a set of rows. It is a calculation result, not a row, so it has no
+        /// column labels and takes no part in the serialization of the report.
+        /// </summary>
+        public class TotaisCupons
+        {
+            internal TotaisCupons(IEnumerable<ViewVendasReport> linhas)
+            {
+                var cuponsContados = new HashSet<Tuple<int, int>>();
+
+                foreach (var linha in linhas)
+                {
+                    if (linha.IdCupomFiscal == 0)
+                    {
+                        LinhasSemCupom++;
+                        continue;
+                    }
+
+                    // Add returns false when an earlier row already brought in this coupon.
+                    if (!cuponsContados.Add(Tuple.Create(linha.IdDrogaria, linha.IdCupomFiscal)))
+                    {
+                        continue;
+                    }
+
+                    QuantidadeCupons++;
+                    ValorCupons += linha.ValorCupom;
+                    DescontoCupons += linha.DescontoCupom;
+                    ConvenioCupons += linha.ConvenioCupom;
+                    AcrescimoCupons += linha.AcrescimoCupom;
+                    ValorPagoCupons += linha.ValorPagoCupom;
+                }
+            }
+
+            public int QuantidadeCupons { get; private set; }
+
+            /// <summary>
+            /// Rows with IdCupomFiscal 0. Their amounts are in none of the totals.
+            /// </summary>
+            public int LinhasSemCupom { get; private set; }
+
+            public decimal ValorCupons { get; private set; }
+
+            public decimal DescontoCupons { get; private set; }
+
+            public decimal ConvenioCupons { get; private set; }
+
+            public decimal AcrescimoCupons { get; private set; }
+
+            public decimal ValorPagoCupons { get; private set; }
+
+            /// <summary>
+            /// Average ValorCupom per coupon, not rounded, or 0 when there is no coupon.
+            /// </summary>
+            public decimal ValorMedio()
+            {
+                return QuantidadeCupons == 0 ? 0 : ValorCupons / QuantidadeCupons;
+            }
+        }
     }
 }
